In DCM mode the group tree silently loses groups. A group attached to a server that is not among the loaded servers disappears from the result, and so does every group below it. The caller gets no sign that anything is missing, so those groups and their clients cannot be seen or monitored.

Callers should be able to ask that such unplaced groups are kept and shown at the top level of the tree, with their own subgroups still under them. Callers should also be able to find out how many groups could not be placed. Existing callers must see no change.

In DCM mode, GetGroupList builds the tree in three stages. Servers whose ServerTypeID is 3 become top-level nodes. The recursive query then returns every group reachable from a root. Each group goes into one of three places: straight into the top-level list, into groupServerDic keyed to its ServerID, or into groupChildDic keyed to its ParentGroupID. Two passes then attach the held-back groups, first through AddGroupNodeUnderServer and then through recursiveFindParentGroup.

Both helpers return void and simply stop when they find no match. The comments admit this: AddGroupNodeUnderServer drops the node "with no log entry", and a child whose parent is missing "is not added anywhere". The gap is real. The server query is filtered to ServerTypeID 3, but a group's ServerID is not filtered at all, so a group can point at a server that never became a node. The group is then gone, and so is every descendant, because the child pass cannot find a parent that was never linked.

The recursive query only returns groups reachable from a row with a NULL ParentGroupID. So in the child pass a parent always exists somewhere in the query result. It can only be missing from the tree because it was lost earlier, and in practice that means an unmatched ServerID. Rows come back ordered by Depth, and both dictionaries are filled and never edited, so their enumeration order follows insertion in practice. Parents are therefore handled before children, and a kept orphan is already in the list when its children look for it.

What I want is to let both helpers report whether they linked the node. GetGroupList can then deal with the leftovers in one place. AddGroupNodeUnderServer becomes a bool method: it returns true where it used to return after linking, and false after the loop.

recursiveFindParentGroup needs more care. A plain "return true on first hit anywhere" would change how it scans, because today a match ends only the current level and the levels above keep going through their siblings. I keep that shape exactly. The method still returns straight away at the level of the match, but now returns true. Each caller level records a true from a child call in a local found flag and keeps looping as before. The final return yields that flag. With unique group IDs the result is the same as before, plus the extra signal.

The leftovers go to a small private helper that both passes call. It raises a counter and, only when the caller has asked for it, appends the group to the top level of groupInfoList. I considered two other options. One was to attach orphans under some synthetic "unassigned" node, but that would invent a Group that exists in no table. The other was to fold orphans into the first stage with the plain top-level groups, but that cannot work, because whether a group is an orphan is only known after the server nodes exist. Appending at the top level also fits the existing rule that top-level groups come after servers.

The option is a public bool property that defaults to false. The counter is a public int with a private setter, reset to zero at the start of every GetGroupList call. With the default, the returned list is node for node what it is today, so existing callers notice nothing. I deliberately do not log here. The counter gives the caller a number to act on, and it can show it however the UI wants.

Take an example. Servers 1 and 2 have ServerTypeID 3. Group 10 has ServerID 7 and no parent, and group 11 has ParentGroupID 10. Today the list holds the two servers, their groups and the plain top-level groups, and groups 10 and 11 are simply absent. With the new lines and the option off, the list is identical and the counter reads 2, one for group 10 in the server pass and one for group 11 in the child pass. With the option on, group 10 is appended at the top level after the existing entries and counted. In the child pass, recursiveFindParentGroup finds 10 as a non-server top-level node, links 11 under it and returns true. The counter then reads 1.

That shows an edge case: the count depends on the option, because keeping a parent lets its children attach. I document the counter as the number of groups that could not be placed in the last call. I do not call it the number of groups missing from the result.

A second edge case is a group with ServerID 5, where server 5 exists with ServerTypeID 3 but shares its number with group 5. AddGroupNodeUnderServer still requires IsServer and recursiveFindParentGroup still excludes servers, so nothing about the shared-ID rule changes. In VELROTOR mode neither pass runs, so the counter stays 0 after the reset. If the method throws partway, it still returns null and the counter holds whatever it had reached. I note that the value is only meaningful after a non-null result.

The comments have to follow the code. The method summary for GetGroupList gains a sentence on orphans. The two helper summaries describe their return values, and the "dropped with no log entry" wording goes. The inline comment in the child pass changes from "not added anywhere" to the new handling. The helper's own doc states that dropping is still the default.

Tests should pin down four things. With the option off, the node set must match today's exactly for a tree with and without a dangling ServerID. The counter must be 2 and 1 respectively in the example above. A kept orphan must carry its own children. A second call must reset the counter rather than add to it.

@@ -42,6 +42,23 @@
         private string authType = String.Empty;
         #endregion
 
+        #region property
+        /// <summary>
+        /// In the second mode, a group whose server or parent group cannot be found in the tree is
+        /// dropped by default. When this is true such a group is kept as a top-level node instead,
+        /// after the nodes already there, so that it and the groups below it stay visible.
+        /// </summary>
+        public bool KeepOrphanGroups { get; set; }
+
+        /// <summary>
+        /// Number of groups that could not be placed under their server or parent group during the
+        /// last call to GetGroupList, whether they were then kept or dropped. It is reset to 0 at
+        /// the start of each call, so it stays 0 in the first mode, and it is only meaningful when
+        /// that call returned a list.
+        /// </summary>
+        public int LastOrphanGroupCount { get; private set; }
+        #endregion
+
 
 
         #region constructor
@@ -201,10 +218,14 @@
         /// Returns the groups for the current mode, or null if any step throws, so a failed read
         /// (null) differs from an empty result (empty list). The transaction is never committed:
         /// disposing it at the end of its using block rolls it back, and only SELECT statements run
-        /// inside it.
+        /// inside it. In the second mode, groups whose server or parent group is not in the tree
+        /// are counted in LastOrphanGroupCount and are dropped, or kept at the top level when
+        /// KeepOrphanGroups is set.
         /// </summary>
         public ObservableCollection<Group> GetGroupList()
         {
+            LastOrphanGroupCount = 0;
+
             try
             {
                 using(var conn = new SqlConnection(this.connctionString))
@@ -356,15 +377,23 @@
                                     // The server pass runs before the child pass, so groups placed
                                     // under servers can already be found as parents by
                                     // recursiveFindParentGroup.
-                                    AddGroupNodeUnderServer(item.Value, item.Key, groupInfoList);
+                                    if (!AddGroupNodeUnderServer(item.Value, item.Key, groupInfoList))
+                                    {
+                                        HandleOrphanGroup(item.Key, groupInfoList);
+                                    }
                                 }
 
                                 // グループ配下のグループ追加
                                 foreach (var item in groupChildDic)
                                 {
                                     // Each child is looked up in the tree built so far; a child
-                                    // whose parent is not there yet is not added anywhere.
-                                    recursiveFindParentGroup(item.Value, item.Key, groupInfoList);
+                                    // whose parent is not there is an orphan. It is dropped, or
+                                    // kept at the top level when KeepOrphanGroups is set, where
+                                    // its own children can then find it.
+                                    if (!recursiveFindParentGroup(item.Value, item.Key, groupInfoList))
+                                    {
+                                        HandleOrphanGroup(item.Key, groupInfoList);
+                                    }
                                 }
                             }
 
@@ -384,10 +413,10 @@
 
         /// <summary>
         /// Searches only the top level of groupList for the server with serverID, then links the
-        /// node both ways through Parent and Children. If no server matches, the node is dropped
-        /// with no log entry.
-        /// </summary>
-        private void AddGroupNodeUnderServer(int serverID, Group insertNode, ObservableCollection<Group> groupList)
+        /// node both ways through Parent and Children and returns true. If no server matches, the
+        /// node is left unlinked and false is returned, so the caller can treat it as an orphan.
+        /// </summary>
+        private bool AddGroupNodeUnderServer(int serverID, Group insertNode, ObservableCollection<Group> groupList)
         {
             foreach (var group in groupList)
             {
@@ -395,19 +424,39 @@
                 {
                     insertNode.Parent = group;
                     group.Children.Add(insertNode);
-                    return;
-                }
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Counts a group whose server or parent group was not found. When KeepOrphanGroups is set
+        /// the group is appended to the top level of groupList; otherwise it is dropped as before.
+        /// </summary>
+        private void HandleOrphanGroup(Group orphanNode, ObservableCollection<Group> groupList)
+        {
+            LastOrphanGroupCount++;
+
+            if (KeepOrphanGroups)
+            {
+                groupList.Add(orphanNode);
             }
         }
 
         /// <summary>
         /// Depth-first search for a non-server node whose ID is parendID, descending into every
         /// node with children, servers included. The return after a match ends only the current
-        /// level, so callers higher up keep scanning their remaining siblings. Example: if server S
-        /// holds group 10, a node with parendID 10 is found one level down, inside S's Children.
-        /// </summary>
-        private void recursiveFindParentGroup(int parendID, Group insertNode, ObservableCollection<Group> groupList)
-        {
+        /// level, so callers higher up keep scanning their remaining siblings. It returns true when
+        /// the node was linked at this level or below it, and false when no parent was found.
+        /// Example: if server S holds group 10, a node with parendID 10 is found one level down,
+        /// inside S's Children.
+        /// </summary>
+        private bool recursiveFindParentGroup(int parendID, Group insertNode, ObservableCollection<Group> groupList)
+        {
+            bool found = false;
+
             foreach (var group in groupList)
             {
                 // IsServer is excluded because a server and a group can share the same numeric ID.
@@ -415,15 +464,18 @@
                 {   
                     insertNode.Parent = group;
                     group.Children.Add(insertNode);
-                    return;
+                    return true;
                 }
                 if (group.Children.Count > 0)
                 {
-                    recursiveFindParentGroup(parendID, insertNode, group.Children);
-                }
-            }
-
-            return;
+                    if (recursiveFindParentGroup(parendID, insertNode, group.Children))
+                    {
+                        found = true;
+                    }
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
